On a platform the native library loader does not support, NativeInvoker initialises without complaint and leaves all its native functions null. The first caller then dies with a bare NullReferenceException that mentions neither the library nor the platform. A missing library or export already stops the type from initialising, and this case should fail just as early, with an error saying that LocalFeature is not available on the current platform. If only some functions end up unset, the error should name them. Supported platforms, and the source collection type codes everywhere, must keep working as they do now.

The static constructor does one thing today: it hands typeof(NativeInvoker) and the name LocalFeature to NativeLibraryLoader.Assign and then finishes. The header comment spells out the two outcomes that are not success. If the library or an export is missing, the constructor throws and the type is unusable. If the platform is unsupported, the fields simply stay null. The second outcome is the defect, because the constructor treats a return from the loader as proof that the functions are bound, and it is not.

The effect shows up away from the cause. ImageProcessor calls ImageProcessorResultSize.Invoke() and SourceCollection calls CameraFitterSourceCollectionCreate.Invoke with no look at the field first, which is reasonable given that the fields are readonly and meant to be filled. With a null field, each of those calls raises a NullReferenceException at the call site. Nothing in that exception points at LocalFeature or at the platform, so whoever reads it starts hunting for a bug in the calling class.

I want the unsupported platform to join the path that already exists for a missing library: the static constructor throws, the runtime wraps the exception in a TypeInitializationException, and every later access to the type repeats it. Callers then have one kind of failure to expect from this type instead of two, and the inner exception carries the explanation. No caller has to change for that.

The other obvious place for the fix is the loader itself, which could throw when it does not recognise the platform. I decide against it because other types probably bind through the same loader, and some of them may rely on the quiet return. Checking at each call site is worse still, since it repeats the same test for every function and the next function added would be forgotten. The static constructor is the one point that every use of a function field has to pass.

For the check itself I walk the public static fields of NativeInvoker by reflection and look at those whose type derives from Delegate. The loader already sets these fields by reflection, so this adds no new kind of dependency. A handwritten list of fields would be more explicit, but it would have to be kept in step with the declarations, and a function missing from the list would slip through in silence, which is the very thing I am trying to stop. Filtering on the field type also leaves room for a public static field that is not a function without the check tripping over it.

Reading the fields while the constructor is still running is safe. The runtime lets the thread that runs a static constructor access the type's own static members, so both the helper call and the GetValue calls see whatever the loader has just stored. Other threads wait until the constructor ends, so none of them can observe a half-checked state.

Two failures deserve different words. When every function is unset, the loader has bound nothing at all, and that matches the unsupported platform, so a PlatformNotSupportedException naming the library, the operating system and the process bitness is the honest report. When only some are unset, the platform is evidently fine and something is wrong with particular declarations, for instance a function field the loader has passed over. Blaming the platform there would mislead, so I raise an EntryPointNotFoundException that lists the field names. As the header describes the loader, a missing export already throws earlier, so this second branch is mostly a net for mistakes in this class.

Take an unsupported platform with a first call to ImageProcessorResultSize.Invoke(). Under the present lines Assign returns, the constructor completes, the field reads as null and the call throws NullReferenceException. Under the new lines the number of unset functions equals the number of functions, so the constructor throws, and the caller receives a TypeInitializationException whose InnerException is a PlatformNotSupportedException mentioning LocalFeature.

Now suppose the loader fills everything except CameraFitterFit. Today the type initialises, images can be processed, and the failure waits until somebody runs a fit. With the check, the unset list holds one name, which is fewer than the function count, so the first use of any function fails with a message containing CameraFitterFit. On a supported platform where all functions are set, the list is empty, the check returns, and callers get the same delegates as before.

The byte codes in CameraFitterSourceCollectionType need some care, because SourceCollection uses them to build its mapping from FitType. They live in a nested class, and reading a static field of a nested class does not run the outer class's static constructor. Straight therefore still reads as 1 on an unsupported platform, even though the functions beside it are out of reach. That is easy to doubt once the outer constructor can throw in more cases, so I want it stated on the nested class.

Several comments have to follow the behaviour. The header's claim that the fields stay null on an unsupported platform becomes incomplete and must describe the failure as well. The remark about the readonly fields should say that they are verified once the loader is done, since that is what entitles callers to invoke them unchecked. One thing still has to be checked: if any of the wrapper classes releases its handle from a finalizer, that path would now meet a TypeInitializationException where it met a NullReferenceException. It fails in both cases, so I do not expect it to get worse.

A test on a supported platform should pin down that every public static delegate field is non-null after first use and that the library name passed to the loader is still LocalFeature. On an unsupported one, it should assert that touching any function throws TypeInitializationException with a PlatformNotSupportedException inside, that a second access fails the same way, and that the nested type codes remain readable. The partial case is harder to provoke from outside, since it depends on what the loader leaves behind, so careful reading of that branch probably has to do.

@@ -4,13 +4,17 @@
  * static constructor runs NativeLibraryLoader.Assign on LocalFeature before any field is first
  * read, filling each field from the export named in its attribute. If the library or an export is
  * missing, the static constructor throws and the type becomes unusable. On an unsupported platform
- * the fields stay null. Every entry point and callback is declared stdcall.
+ * the loader returns without an error and leaves the fields null; the static constructor detects
+ * this and throws as well, so the first use of any function reports the platform as the cause.
+ * Every entry point and callback is declared stdcall.
  */
 namespace Ot2020.LocalService.Net
 {
     using Galdetix.Helpers;
 
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Although these fields are readonly, the loader sets them by reflection while the static
-        /// constructor runs.
+        /// constructor runs. The constructor then checks every one of them and throws if any is
+        /// still null, so callers can invoke them without a check of their own.
         /// </summary>
         [UnmanagedDll(EntryPoint = "LocalFeatureImageProcessorResultSize")]
         public static readonly ImageProcessorResultSizeInvoker ImageProcessorResultSize;
@@ -158,7 +163,9 @@
 
 
         /// <summary>
-        /// SourceCollection maps its FitType values onto these byte codes.
+        /// SourceCollection maps its FitType values onto these byte codes. Reading them does not run
+        /// the static constructor of NativeInvoker, so they are available even on a platform where
+        /// the native functions are not.
         /// </summary>
         public static class CameraFitterSourceCollectionType
         {
@@ -170,9 +177,60 @@
 
         static NativeInvoker()
         {
+            const string libraryName = @"LocalFeature";
+
             // The name has no extension, so the loader tries LocalFeature.dll on Windows and
             // libLocalFeature.so on Unix, each also under an architecture subfolder.
-            NativeLibraryLoader.Assign(typeof(NativeInvoker), @"LocalFeature");
+            NativeLibraryLoader.Assign(typeof(NativeInvoker), libraryName);
+
+            // The loader returns normally on a platform it does not support, so its return alone
+            // does not mean that the functions are there.
+            EnsureFunctionsAssigned(libraryName);
+        }
+
+        /// <summary>
+        /// Throws unless the loader has filled every function field of this class. The fields are
+        /// recognized by their delegate type, so a newly declared function is covered as well.
+        /// </summary>
+        /// <exception cref="PlatformNotSupportedException">No function was assigned.</exception>
+        /// <exception cref="EntryPointNotFoundException">Only some functions were assigned.</exception>
+        private static void EnsureFunctionsAssigned(string libraryName)
+        {
+            var functionCount = 0;
+            var unassigned = new List<string>();
+
+            foreach (var field in typeof(NativeInvoker).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!typeof(Delegate).IsAssignableFrom(field.FieldType))
+                {
+                    continue;
+                }
+
+                functionCount++;
+
+                if (field.GetValue(null) == null)
+                {
+                    unassigned.Add(field.Name);
+                }
+            }
+
+            if (unassigned.Count == 0)
+            {
+                return;
+            }
+
+            // Nothing at all was bound: the loader does not know this platform.
+            if (unassigned.Count == functionCount)
+            {
+                var bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+                throw new PlatformNotSupportedException(
+                    $"The native library {libraryName} is not available on this platform ({Environment.OSVersion}, {bitness} process).");
+            }
+
+            // The platform is fine, but some of the declarations were passed over.
+            throw new EntryPointNotFoundException(
+                $"The native library {libraryName} was loaded, but these functions were not assigned: {string.Join(", ", unassigned)}.");
         }
     }
 }
